The four Gen5 UCUR preset queries (DSTR, USTR, DSTR:REC and USTR:REC) only return one value per request: FS, C-1, C0 or C+1. A client that wants the full preset has to send four queries and put the answers together itself, and the values may change in between. Please let each of these queries also accept the keyword ALL, which returns all four values in one reply, separated by commas, in the order FS, C-1, C0, C+1. The existing keywords must keep their present replies, and wrong arguments must still be rejected as they are today.

The four handlers concerned are HostCtlePresetQuery, DutCtlePresetQuery, HostCtlePresetEqp2Query and DutCtlePresetEqp3Query. Each one documents the same argument set, FS, C-1, C0 or C+1, and each has a single ParamNum local to hold the one parameter it is going to report. So a request can only ever yield one number. The host handler's own comment spells out the limit: exactly those four tokens are accepted, and anything else returns INVALID_ARG.

That is awkward because the four values only mean something together: they describe one transmitter setting. A remote script has to make four round trips to learn it, then line the answers up. If the stored setting changes between the first request and the last, the script ends up with a mixture that never existed as a setting, and nothing in the replies tells it so.

The natural extension is a fifth keyword, ALL. It is a token the handlers refuse today, so no client that gets a useful answer now can be affected by giving it a meaning. Lengthening the reply to an existing keyword, or answering a request that has no argument, would change results that scripts may already depend on. The second would also turn what is now an ARG_COUNT error into a success, and I want the argument count rule left alone.

For the reply I join the values with commas in the order in which the keywords are already documented: FS, C-1, C0, C+1. A client can then read the order straight off the command description. I keep that order in one array, CtlePresetKeywords, so the four queries cannot drift apart from one another.

There are two ways to gather the values. One is to give each handler an ALL branch that fetches its four parameters by name. That would write sixteen parameter names a second time, and a later correction to one name could easily reach the single-value path and miss the combined one. The other is to let the handler answer its own four keywords, and I prefer that. A small helper, CtlePresetAllQuery, takes the handler as a delegate, calls it once per keyword and joins the replies. By construction, each field of the ALL reply is what the matching single query returns. The delegate type has to be declared explicitly, since the handlers have an out parameter and the ordinary Func types cannot express that.

The check for ALL goes at the top of each handler, before anything else, and it tests the count as well as the text. With arg.Count == 1 evaluated first, an empty list never reaches arg[0], and ALL followed by a further argument falls through to the present ARG_COUNT path. The helper only ever passes the four fixed keywords, never ALL, so a handler cannot call itself endlessly. The helper sets reply to an empty string before it starts, and if any inner call returns something other than OK it passes that status on with the reply still empty, so a partial list is never sent.

Take a host setting whose four parameters print as 48, 6, 36 and 6. Today a request with FS gives "48" and OK, while a request with ALL gives INVALID_ARG. With the new branch, FS still gives "48", because it does not match ALL and goes on to the same switch, and ALL gives "48,6,36,6" and OK. A lower-case "all" does not match the comparison, so it still ends in INVALID_ARG, which fits the exact matching of the other keywords.

One limit should be stated plainly. The helper reads the four parameters one after another and takes no lock, so I do not claim a strict snapshot if the training code writes them at that very moment. The window does shrink from four client round trips to a short loop inside one request, which is the practical gain. Anything stronger would need support from the settings model, and that goes beyond this change.

The descriptions above the four handlers have to list ALL, and the host comment about accepting exactly four tokens needs rewording, because it would otherwise be wrong about the handler as a whole. It now speaks of the switch and says that ALL is answered before it. It still has to be checked that the command registration hands the token through to these handlers unfiltered; they already deal with unknown tokens themselves, so it probably does.

A test should set four distinct values for each of the four queries and pin the ALL reply against the four single replies joined in the documented order; distinct values matter, since equal ones would hide a swapped pair. It should also hold the error cases: no argument and ALL plus a second argument both return ARG_COUNT, and "all" and "C+2" both return INVALID_ARG.

@@ -20,9 +20,43 @@
 {
     partial class ScpiPackTrainPCIe : ScpiPackBase
     {
-        // :LTR:SEQ:REV5:DSTR:UCUR:{FS|C-1|C0|C+1}? - Host CTLE preset value(Gen5 only)
+        // Common signature of the CTLE preset queries; Func cannot express the out parameter.
+        private delegate CmdBase.RET CtlePresetQuery(List<string> arg, out string reply);
+
+        // Single-value keywords of the CTLE preset queries, in the order used by the ALL reply.
+        private static readonly string[] CtlePresetKeywords = { "FS", "C-1", "C0", "C+1" };
+
+        // Answers the ALL keyword: asks the given preset query for each single-value keyword and
+        // joins the values with commas. Any error status is passed on with an empty reply.
+        private static CmdBase.RET CtlePresetAllQuery(CtlePresetQuery query, out string reply)
+        {
+            List<string> values = new List<string>();
+            reply = "";
+
+            foreach (string keyword in CtlePresetKeywords)
+            {
+                string value;
+                CmdBase.RET ret = query(new List<string> { keyword }, out value);
+
+                if (ret != CmdBase.RET.OK)
+                {
+                    return ret;
+                }
+                values.Add(value);
+            }
+            reply = String.Join(",", values);
+
+            return CmdBase.RET.OK;
+        }
+
+        // :LTR:SEQ:REV5:DSTR:UCUR:{FS|C-1|C0|C+1|ALL}? - Host CTLE preset value(Gen5 only)
         private static CmdBase.RET HostCtlePresetQuery(List<string> arg, out string reply)
         {
+            if (arg.Count == 1 && arg[0] == "ALL")
+            {
+                return CtlePresetAllQuery(HostCtlePresetQuery, out reply);
+            }
+
             // Assigned in every accepted switch case; the default case returns before param is
             // read, so the compiler sees it definitely assigned at the ToString call.
             Param.ParamNum param;
@@ -33,8 +67,9 @@
                 return CmdBase.RET.ARG_COUNT;
             }
 
-            // Accepts exactly FS, C-1, C0 or C+1, each mapped to one host transmitter parameter in
-            // the same settings model; any other token such as "C+2" returns INVALID_ARG.
+            // The switch accepts exactly FS, C-1, C0 or C+1, each mapped to one host transmitter
+            // parameter in the same settings model. ALL is answered before this point, and any
+            // other token such as "C+2" returns INVALID_ARG.
             switch (arg[0])
             {
                 case "FS":
@@ -57,9 +92,14 @@
             return CmdBase.RET.OK;
         }
 
-        // :LTR:SEQ:REV5:USTR:UCUR:{FS|C-1|C0|C+1}? - DUT CTLE preset value(Gen5 only)
+        // :LTR:SEQ:REV5:USTR:UCUR:{FS|C-1|C0|C+1|ALL}? - DUT CTLE preset value(Gen5 only)
         private static CmdBase.RET DutCtlePresetQuery(List<string> arg, out string reply)
         {
+            if (arg.Count == 1 && arg[0] == "ALL")
+            {
+                return CtlePresetAllQuery(DutCtlePresetQuery, out reply);
+            }
+
             Param.ParamNum param;
             reply = "";
 
@@ -92,9 +132,14 @@
             return CmdBase.RET.OK;
         }
 
-        // :LTR:SEQ:REV5:DSTR:REC:UCUR:{FS|C-1|C0|C+1}? - EQP2 Host CTLE preset value(Gen5 only)
+        // :LTR:SEQ:REV5:DSTR:REC:UCUR:{FS|C-1|C0|C+1|ALL}? - EQP2 Host CTLE preset value(Gen5 only)
         private static CmdBase.RET HostCtlePresetEqp2Query(List<string> arg, out string reply)
         {
+            if (arg.Count == 1 && arg[0] == "ALL")
+            {
+                return CtlePresetAllQuery(HostCtlePresetEqp2Query, out reply);
+            }
+
             Param.ParamNum param;
             reply = "";
 
@@ -127,9 +172,14 @@
             return CmdBase.RET.OK;
         }
 
-        // :LTR:SEQ:REV5:USTR:REC:UCUR:{FS|C-1|C0|C+1}? - EQP3 DUT CTLE preset value(Gen5 only)
+        // :LTR:SEQ:REV5:USTR:REC:UCUR:{FS|C-1|C0|C+1|ALL}? - EQP3 DUT CTLE preset value(Gen5 only)
         private static CmdBase.RET DutCtlePresetEqp3Query(List<string> arg, out string reply)
         {
+            if (arg.Count == 1 && arg[0] == "ALL")
+            {
+                return CtlePresetAllQuery(DutCtlePresetEqp3Query, out reply);
+            }
+
             Param.ParamNum param;
             reply = "";
 
